Printing recognises only the exact maximum date as "no date". A stored maximum that lost its last fraction of a second prints as a real year-9999 date when raw values are requested, and as empty text otherwise. Both cases should give null, as the exact maximum does.

The class has two ideas of what an unset date is. ConvertToString treats MinValue, or anything less than one second before MaxValue, as unset and returns an empty string. ConvertForPrinting compares with == against MinValue and MaxValue only. A maximum that has been through storage with coarser precision, which is probably why the tolerance exists, is caught by the first test and missed by the second.

Take 9999-12-31 23:59:59.997. It is not equal to DateTime.MaxValue, so ConvertForPrinting lets it through. With NoTypeConversion the caller then receives a DateTime in the chosen zone, a date in the year 9999 that looks like data. Without NoTypeConversion the value ends in ConvertToString and becomes an empty string, whereas the exact MaxValue gives null. With the shared test, 23:59:59.997 gives null in both modes, the same as MaxValue. MinValue gives null before and after.

I could copy the tolerance into the printing condition, but two copies of that rule could come to differ. A small private IsUnset holds it once, and the remark about the MaxValue crash moves there, since it explains why the test is a range. I also considered applying the tolerance only for NoTypeConversion, which would keep the empty string for text output. That would leave near-maximum and exact-maximum dates giving different results, so I prefer null for both. ConvertToString keeps its empty string for the same set of values, and its order of work stays as it is. One reporting converter derives from this class and passes its non-minimum dates to the base method, so it gets the null too; it already gets that for the exact maximum.

Tests should pin the boundary. 23:59:59 on the last day is less than a second from MaxValue and must print as null with NoTypeConversion on and off. 23:59:58 is more than a second away and must still be converted. MinValue and MaxValue should stay null in printing, and text conversion of a near-maximum date should stay empty.

@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// Unlike Convert, this rejects MinValue and MaxValue up front with null. With
+        /// Unlike Convert, this rejects an unset date (see IsUnset) up front with null. With
         /// NoTypeConversion it returns a DateTime in the chosen zone instead of a string.
         /// </summary>
         public override object ConvertForPrinting(object value, System.Data.DataRow row, FieldConversionSettings settings)
@@ -131,7 +131,7 @@
                 return null;
             }
             DateTime dateTime = (DateTime)value;
-            if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
+            if (IsUnset(dateTime))
             {
                 return null;
             }
@@ -175,13 +175,22 @@
             return universalTime.ToLocalTime();
         }
 
+        /// <summary>
+        /// MinValue, or any value less than one second before MaxValue, stands for "no date". The
+        /// tolerance covers a MaxValue that lost its last fraction of a second in storage.
+        /// </summary>
+        private static bool IsUnset( DateTime universalTime )
+        {
+            //A test on MaxValue via the Entity table, yields a 0 ticks diff in Win32-Builds == crash.
+            return universalTime == DateTime.MinValue || DateTime.MaxValue.Subtract( universalTime ).TotalSeconds < 1;
+        }
+
         private string ConvertToString( DateTime universalTime, TimeZoneInfo timeZone, bool bAppendTimezone )
         {
             DateTime localTime = ConvertToLocalTime( universalTime, timeZone );
 
-            // MinValue, or any value less than one second before MaxValue, is treated as unset and
-            // shown as an empty string.
-            if( universalTime == DateTime.MinValue || (DateTime.MaxValue.Subtract(universalTime).TotalSeconds < 1)) //A test on MaxValue via the Entity table, yields a 0 ticks diff in Win32-Builds == crash.
+            // An unset date is shown as an empty string.
+            if( IsUnset( universalTime ) )
             {
                 return String.Empty;
             }
